The friend details popup spells out the result reporting for removing a friend and for adding one as two nearly identical blocks. Each has the same success popup, the same error popup and the same close callback, and only the text keys differ. The button handlers also repeat the full service call for closing the top popup every time they need it. A change to how results are shown has to be made twice and can easily drift. Please state each of these once, with no change to what the player sees: same texts, popups, callbacks and order.

Removing and adding a friend report their result in the same way. Each calls the game player, then shows a general popup if the call succeeds or an error popup if it fails. Both branches pass `ErrorType.OtherErrors`, the `OK` text and `_onPopupCloseAction`, and both error branches also pass `true, false`. The only real differences in that reporting are the player call and the four text keys. Anyone who adjusts those trailing arguments or the button text has to remember that the other method holds a copy.

The second repetition is smaller. The remove handler closes the top popup three times: once on entry, once in the OK callback and once in the Cancel callback. The add and cancel handlers each do it once more. All five places write out `Service.Get<PopupService>().CloseTopestPopup()`, which buries the one thing that matters in those handlers, namely what happens after the close.

For the results I want a single private method, `showResultPopup`, which takes the outcome and the four keys and owns the choice between `ShowGeneralPopup` and `ShowErrorPopup`. `removeFriend` and `addFriend` then only perform their operation and name their texts. I keep the player calls in those two methods, because `DeleteFriend` takes a player key while `AddFriend` takes the social player itself. Hiding that difference behind a delegate would add more machinery than it saves.

I considered passing just a stem such as `FRIEND_REMOVED` and appending `_TITLE` and `_BODY` inside the method. The keys do follow that pattern, so it would work and the calls would be shorter. However, a search for `FRIEND_REMOVED_TITLE` would then no longer lead to this code, and searching is the usual way to find where a localized text is used. Four full literals per call are a fair price for keeping that.

The method receives keys, not finished strings, for a reason. If the callers ran `Text.Get` on all four, every add or remove would also look up the texts of the outcome that did not happen. At present only the branch that runs looks up its texts, after the player call has returned. Calling `Text.Get` inside the chosen branch keeps both the set of lookups and their order.

Two examples show that the result is the same. When `DeleteFriend` returns true, the present code shows a general popup with the texts for `FRIEND_REMOVED_TITLE` and `FRIEND_REMOVED_BODY`. Under the new code `removed` is true, so `showResultPopup` takes its first branch with those same two keys. When `AddFriend` returns false, the present code shows the error popup with `ERROR_ADDING_FRIEND_TITLE` and `ERROR_ADDING_FRIEND_BODY`, followed by `true, false`. Under the new code `added` is false, and the same method reaches `ShowErrorPopup` with those keys and those flags.

The two operations are not fully symmetric, and I must not smooth that over. In `removeFriend` a null check on `_onPopupCloseAction` follows the popup, probably so that the callback can also be run directly there, while `addFriend` ends after its popup. That step therefore stays in `removeFriend`, outside the shared method. Moving it into `showResultPopup` would look tidy, but it would give adding a friend an extra callback that it does not have today. Whether the direct use in the remove case is really wanted is a separate question.

For closing, I add `closeTopestPopup`, keeping the spelling of the service method so that the two are easy to connect. It is static because it needs nothing from the instance. That matters a little for the Cancel callback, which currently refers to no member of this component and runs after the details popup has been closed. With a static method it still holds no reference to the handler. The method fetches the service on each call, exactly as the handlers do now, so I introduce no stored reference whose lifetime would need thought.

The order inside the handlers has to survive as well. The remove handler closes the details popup before opening the confirmation, and OK closes the confirmation before `removeFriend` runs. If these were swapped, `CloseTopestPopup` would probably dismiss the popup that had just been opened. I only replace the call expression in each position, so the sequence is untouched. The handler names also stay, since buttons are probably wired to them by name. `PopupService` fetches this handler and calls `Init` with a friend and a close action, and nothing about that changes.

A test should pin down four cases: remove and add, each with success and failure. For each one it should check which popup method is called, with which title and body, and that the close callback is passed on. It should also check that cancelling the confirmation closes one popup and never reaches `DeleteFriend`. Such tests would need a substitute for the popup service and the game player, so a manual pass through the same cases is probably the practical check.

@@ -85,26 +85,34 @@
 	/// </summary>
 	private void OnRemoveFriendButtonClicked()
 	{	
-		Service.Get<PopupService>().CloseTopestPopup();
+		closeTopestPopup();
 		Service.Get<PopupService>().ShowGeneralPopup(
 				Text.Get("REMOVE_FRIEND_TITLE"), 
 				Text.Get("REMOVE_FRIEND_DESCRIPTION"),
 				ErrorType.OtherErrors,
 				Text.Get("BUTTON_OK"), (action) => {
-			Service.Get<PopupService>().CloseTopestPopup();
+			closeTopestPopup();
 			removeFriend();
 		}, Text.Get("BUTTON_CANCEL"), (action) => {
-			Service.Get<PopupService>().CloseTopestPopup();
+			closeTopestPopup();
 		}, false, false);				
 	}
 	
 	private void OnAddFriendButtonClicked()
 	{	
-		Service.Get<PopupService>().CloseTopestPopup();
+		closeTopestPopup();
 		addFriend();
 	}
 	
 	private void OnCancelButtonClicked()
+	{
+		closeTopestPopup();
+	}
+
+	/// <summary>
+	/// Static, so that popup callbacks can use it without holding on to this handler.
+	/// </summary>
+	private static void closeTopestPopup()
 	{
 		Service.Get<PopupService>().CloseTopestPopup();
 	}
@@ -131,20 +139,9 @@
 	/// </summary>
 	private void removeFriend()
 	{
-		if ( GameUtility.GetGamePlayer().DeleteFriend( _fbPlayer.socialPlayer.playerKey ))
-		{
-			Service.Get<PopupService>().ShowGeneralPopup(
-				Text.Get("FRIEND_REMOVED_TITLE"),
-				Text.Get("FRIEND_REMOVED_BODY"),
-				ErrorType.OtherErrors, Text.Get("OK"), _onPopupCloseAction);
-		}
-		else
-		{
-			Service.Get<PopupService>().ShowErrorPopup(
-				Text.Get("ERROR_REMOVING_FRIEND_TITLE"),
-				Text.Get("ERROR_REMOVING_FRIEND_BODY"),
-				ErrorType.OtherErrors, Text.Get("OK"), _onPopupCloseAction, true, false);
-		}
+		bool removed = GameUtility.GetGamePlayer().DeleteFriend( _fbPlayer.socialPlayer.playerKey );
+		showResultPopup(removed, "FRIEND_REMOVED_TITLE", "FRIEND_REMOVED_BODY",
+			"ERROR_REMOVING_FRIEND_TITLE", "ERROR_REMOVING_FRIEND_BODY");
 		
 		if (_onPopupCloseAction != null)
 		{
@@ -158,18 +155,30 @@
 	/// </summary>
 	private void addFriend()
 	{
-		if ( GameUtility.GetGamePlayer().AddFriend( _fbPlayer.socialPlayer ))
+		bool added = GameUtility.GetGamePlayer().AddFriend( _fbPlayer.socialPlayer );
+		showResultPopup(added, "FRIEND_ADDED_TITLE", "FRIEND_ADDED_BODY",
+			"ERROR_ADDING_FRIEND_TITLE", "ERROR_ADDING_FRIEND_BODY");
+	}
+
+	/// <summary>
+	/// Reports the outcome of an add or remove in a popup that carries the close callback. Takes
+	/// text keys, so only the texts of the actual outcome are looked up.
+	/// </summary>
+	private void showResultPopup(bool succeeded, string successTitleKey, string successBodyKey,
+		string errorTitleKey, string errorBodyKey)
+	{
+		if (succeeded)
 		{
 			Service.Get<PopupService>().ShowGeneralPopup(
-				Text.Get("FRIEND_ADDED_TITLE"),
-				Text.Get("FRIEND_ADDED_BODY"),
+				Text.Get(successTitleKey),
+				Text.Get(successBodyKey),
 				ErrorType.OtherErrors, Text.Get("OK"), _onPopupCloseAction);
 		}
 		else
 		{
 			Service.Get<PopupService>().ShowErrorPopup(
-				Text.Get("ERROR_ADDING_FRIEND_TITLE"),
-				Text.Get("ERROR_ADDING_FRIEND_BODY"),
+				Text.Get(errorTitleKey),
+				Text.Get(errorBodyKey),
 				ErrorType.OtherErrors,Text.Get("OK"), _onPopupCloseAction, true, false);
 		}
 	}
